On the test protocol template form, choosing several test properties at once writes each one back to the form separately with redraw left on. A property without a creation date also stops the rest of the choice, although one without an update date is accepted.

Choices from any of the form's lists should appear in one step, and a missing creation date should be left blank. If the template document cannot be created while a changed field is refreshed, that should be handled like any other refresh failure. The form-reading steps repeated across the handlers should live in one place, so that they stay consistent.

Every handler that needs the template starts the same way. It asks the UDO factory for an empty TestProtocolTemplate document, casts it to ITestProtocolTemplate, casts that again to UIUDOBean and calls LoadFromForm. Several then call Properties.SetCurrentLine with itemEvent.Row - 1, because matrix rows are 1-based while the document's lines are 0-based. These steps are copied into the link handlers, the combo handler, the validate handler and each choose-from-list branch, so nothing keeps the copies consistent.

They have in fact drifted. The validate handler creates the document before its try block, while the others create it inside. If CreateDocument throws there, the exception bypasses the handlers attached to that try, including the unfreeze and probably the release of the form. Creating the document inside the try gives that failure the same treatment as a failed LoadFromForm.

The choose-from-list code is where a user notices the problem. The combo and validate handlers call uiForm.Freeze(true) before they touch the form, but the list handler never does. For the group and reference lists that means one unfrozen write-back. For properties, the loop runs the full cycle for each selected row: create, LoadFromForm, change, LoadToForm and mode switch. Picking three properties therefore writes to the live form three times, and each intermediate state can be painted.

The same loop treats its two dates differently. UpdateDate is fetched as an object and compared with null before the cast, so a null becomes an empty string. CreateDate is cast straight to DateTime. Unboxing null to a value type throws NullReferenceException, so that pass never reaches LoadToForm and the later selected rows are never processed. I have no proof that CreateDate comes back null in practice, but both values come from the same selection table, and blank is already the accepted result for the other one.

The obvious way to cut the redraws is to load the template once, fill all the lines and write it back once. I don't want to do that. The first selected row goes to the matrix row that opened the list, and each later one goes to Properties.Count - 1, read from a document freshly loaded after the previous write-back. The loop seems to depend on that round trip producing a new last line, probably an empty one. With a single load, the second and third properties could both land on the same line. Freezing the form around the whole loop hides the intermediate states without changing where anything is written.

So I put one Freeze(true) at the start of the inner try in the list handler and one Freeze(false) in its finally. That covers all three lists, whether one row or many are selected. I don't freeze inside the shared reading step, because the combo and validate handlers already hold a freeze when they read, and the link handlers only read and need none. In the finally I release rows before unfreezing, so a failing unfreeze cannot leave the rows collection behind.

For the repeated steps I use two small methods. ReadTemplate creates the document and loads it from the form. ReadTemplateAtRow calls ReadTemplate and then selects the line for a matrix row, which keeps the - 1 conversion in a single place. I leave LoadToForm as a direct call, since wrapping it would hide one cast and gain little. It also has to stay a separate step in the reference branch, where the font colours are set after the values have been written.

The mode switch is repeated three times as well: unless the form is in fm_ADD_MODE, it is set to fm_UPDATE_MODE. I give that its own method, SwitchToUpdateMode, and call it at the same points as today. In the property loop it still runs after every write-back, not once at the end. If the third of three properties fails, the first two are already on the form, and the form must still be in update mode so that they can be saved.

The property branch is long enough to hide the choice between the three lists, so its loop moves into ApplySelectedProperties, which receives the form, the selection table, the number of selected rows and the matrix row. The present branch also fetches selectedData.Rows a second time as rowsTest and releases it only after the loop, so an exception inside the loop skips that release. Passing rows.Count removes the second reference, and the remaining one is released in the finally on every path.

The dates go through FormatSelectedDate, which takes the raw object from GetValue. Null, DateTime.MinValue and the date 1899-12-30 all give an empty string, and any other date is formatted as yyyy-MM-dd. These are exactly the rules UpdateDate follows now. CreateDate differs only for null. A value that is neither null nor a DateTime still fails on the cast, and I want that to stay, because it would mean the column is not what this code expects.

Take a user who opens the property list from matrix row 2 and picks three properties, where the second has a null CreateDate. Under the present code the first pass selects line 1, fills it and writes it back. The second pass moves to Count - 1, sets the code, table key and name, and then throws on the cast. The user ends up with one property out of three. Under the new code the second property gets DS_CreateDate = "", the third is processed as well, and all three become visible when the form unfreezes.

If instead all three have ordinary dates, say 2024-03-05, the stored values are the same before and after: "2024-03-05" for each, on the same lines and in the same order. The only difference is that the form repaints once. A selection from the group or reference list also sets the same fields from row 0 of the table as it does now.

The link handlers get the shared reading step and nothing more. Bubbling is still switched off after the template has been read, so a failed read leaves the default link behaviour alone, as it does today. I considered sharing the code lookup and form opening too, but every call names its own table, column, form and object type, so a common method would mostly be a long parameter list.

A test should pin down the property loop with several selected rows: the first lands on the clicked row, each later one on the last line after the preceding write-back, and the mode becomes update unless the form is in add mode. It should check that a null CreateDate gives a blank and does not stop later rows, and that 1899-12-30 still gives a blank. It should also check that each Freeze(true) in the list handler is matched by a Freeze(false) when a pass throws. For the validate handler, a factory that throws should now fail inside the try. How smoothly the real client repaints still has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Handles UI events for the form type "DORBEFEN_TestTempl", which edits a test protocol template
  * and its matrix of test properties. Most handlers follow the same pattern: take the current form,
- * create an empty template document through the UDO factory, copy the form's data into it with
- * LoadFromForm, change fields or the current property line, then write it back with LoadToForm.
+ * read its data into a new template document with ReadTemplate or ReadTemplateAtRow, change fields
+ * or the current property line, then write it back with LoadToForm.
  * Link presses instead read a code from the document, look up the master-data key with a simple
  * query, and open the matching master-data form. The handlers share the validatingControls list,
  * the "Load" user data source, formresizer and formRestoreAdjHelper. Each handler releases the COM
@@ -62,8 +62,7 @@
                 SAPbouiCOM.Form uiForm = itemEvent.CurrentForm;
                 try
                 {
-                    API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolTemplate) as API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate;
-                    (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(uiForm);
+                    API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = ReadTemplate(uiForm);
                     // Bubbling is turned off before the lookup, so the default link behaviour is
                     // suppressed even when no group is found or the query throws.
                     SetBubbleEvent(false);
@@ -101,9 +100,7 @@
                 SAPbouiCOM.Form uiForm = itemEvent.CurrentForm;
                 try
                 {
-                    API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolTemplate) as API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate;
-                    (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(uiForm);
-                    testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
+                    API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = ReadTemplateAtRow(uiForm, itemEvent.Row);
 
                     // Columns other than these two keep bubbling, so their default link behaviour
                     // still runs.
@@ -186,9 +183,7 @@
                     // Redraw is frozen while the document is rebuilt and written back; the finally
                     // block unfreezes it even if a step throws.
                     uiForm.Freeze(true);
-                    API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolTemplate) as API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate;
-                    (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(uiForm);
-                    testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
+                    API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = ReadTemplateAtRow(uiForm, itemEvent.Row);
                     // Changing the expression clears the upper range value on that line before the
                     // column editability is recalculated.
                     testProtocolTemplate.Properties.U_RangeValueTo = 0;
@@ -221,14 +216,12 @@
             // controls listed in the constructor.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolTemplate);
-
                 try
                 {
-                    // LoadFromForm followed directly by LoadToForm refreshes every bound field
+                    // Reading the template and writing it straight back refreshes every bound field
                     // from the document, so values it derives show up after the edit.
                     uiForm.Freeze(true);
-                    (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(uiForm);
+                    API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = ReadTemplate(uiForm);
                     (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(uiForm);
 
                 }
@@ -273,6 +266,9 @@
 
                     try
                     {
+                        // Redraw is frozen for the whole choice, so several picked rows show up
+                        // together instead of one after another.
+                        uiForm.Freeze(true);
                         if (rows.Count > 0)
                         {
                             // Group selection uses only the first selected row, even if several
@@ -281,99 +277,26 @@
                             {
 
 
-                                API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolTemplate) as API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate;
-                                (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(uiForm);
+                                API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = ReadTemplate(uiForm);
                                 testProtocolTemplate.U_GrpCode = (String)selectedData.GetValue("U_GrpCode", 0);
                                 testProtocolTemplate.DS_TestProtocolGroupName = (String)selectedData.GetValue("U_GrpName", 0);
                                 (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(uiForm);
-                                // Outside add mode the form is switched to update mode so the
-                                // changed values can be saved; in add mode that mode is kept.
-                                if (uiForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                {
-                                    uiForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                }
+                                SwitchToUpdateMode(uiForm);
                             }
                             else if (choosFromListEvent.ChooseFromListUID == "CFL_PropertyCode")
                             {
                                 
 
-                                SAPbouiCOM.DataRows rowsTest = selectedData.Rows;
-                                // Several properties can be picked at once; each row is handled by
-                                // a fresh document loaded from the form, so it sees what the
-                                // previous pass wrote back.
-                                for (int i = 0; i < rowsTest.Count; i++)
-                                {
-                                    API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolTemplate) as API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate;
-                                    (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(uiForm);
-                                    testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
-                                    // The first selected row fills the matrix row that opened the
-                                    // list, and every later row is written to the last line of the
-                                    // collection as it stands after the previous write-back.
-                                    if (i > 0)
-                                    {
-                                        testProtocolTemplate.Properties.SetCurrentLine(testProtocolTemplate.Properties.Count - 1);
-                                    }
-                                    else
-                                    {
-                                        testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
-                                    }
-                                    // Copies the property code, its table key and its name from
-                                    // the selected row into the current line.
-                                    testProtocolTemplate.Properties.U_PrpCode = (String)selectedData.GetValue("U_TestPrpCode", i);
-                                    testProtocolTemplate.Properties.DS_PropertyTableCode = (String)selectedData.GetValue("Code", i);
-                                    testProtocolTemplate.Properties.DS_PropertyName = (String)selectedData.GetValue("U_TestPrpName", i);
-                                    // CreateDate is cast straight to DateTime; DateTime.MinValue
-                                    // and the sentinel date in this check both become an empty
-                                    // string, and any other date is stored as yyyy-MM-dd.
-                                    DateTime dt = (DateTime)selectedData.GetValue("CreateDate", i);
-                                    if (dt == DateTime.MinValue || dt.ToString("yyyy-MM-dd") == "1899-12-30")
-                                    {
-                                        testProtocolTemplate.Properties.DS_CreateDate = "";
-                                    }
-                                    else
-                                    {
-                                        testProtocolTemplate.Properties.DS_CreateDate = dt.ToString("yyyy-MM-dd");
-                                    }
-                                    // UpdateDate can come back null, so it is checked before the
-                                    // cast; null, MinValue and the sentinel date all become an
-                                    // empty string.
-                                    object oUD = selectedData.GetValue("UpdateDate", i);
-                                    if (oUD == null)
-                                    {
-                                        testProtocolTemplate.Properties.DS_UpdateDate = "";
-                                    }
-                                    else
-                                    {
-                                        DateTime dud = (DateTime)oUD;
-                                        if (dud == DateTime.MinValue || dud.ToString("yyyy-MM-dd") == "1899-12-30")
-                                        {
-                                            testProtocolTemplate.Properties.DS_UpdateDate = "";
-                                        }
-                                        else
-                                        {
-                                            testProtocolTemplate.Properties.DS_UpdateDate = dud.ToString("yyyy-MM-dd");
-                                        }
-                                    }
-                                    (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(uiForm);
-
-                                    if (uiForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    {
-                                        uiForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                    }
-                                }
-                                // The second Rows reference gets its own release; the outer Rows
-                                // object is released in the inner finally.
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rowsTest);
+                                // Several properties can be picked at once.
+                                ApplySelectedProperties(uiForm, selectedData, rows.Count, itemEvent.Row);
                             }
                             else if (choosFromListEvent.ChooseFromListUID == "CFL_ReferenceCode")
                             {
 
 
-                                API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolTemplate) as API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate;
-                                (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(uiForm);
                                 // The reference code goes into the matrix line that opened the
-                                // list, again by converting the 1-based row.
-                                testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
+                                // list.
+                                API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = ReadTemplateAtRow(uiForm, itemEvent.Row);
                                 testProtocolTemplate.Properties.U_RefCode = (String)selectedData.GetValue("U_WordCode", 0);
                                 testProtocolTemplate.Properties.DS_ReferenceTableCode = (String)selectedData.GetValue("Code", 0);
                                 testProtocolTemplate.Properties.DS_ReferenceName = (String)selectedData.GetValue("U_WordName", 0);
@@ -381,10 +304,7 @@
                                 // Font colours for the row are set after LoadToForm, so they apply
                                 // to the values now shown.
                                 API.UI.Tools.FormTools.SetFontColorInMatrix(uiForm, testProtocolTemplate, API.UI.Tools.FormTools.QCMatrixKind.TestProtocol, itemEvent.Row);
-                                if (uiForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                {
-                                    uiForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                }
+                                SwitchToUpdateMode(uiForm);
                             }
                         }
                     }
@@ -392,6 +312,9 @@
                     {
                         // The rows collection is released even when processing a choice throws.
                         Memory.ReleaseComObject(rows);
+                        // Unfreezing last shows everything that was written, also after a
+                        // failure part way through.
+                        uiForm.Freeze(false);
                     }
                 }
             }
@@ -437,6 +360,77 @@
             return itemEvent.FormTypeEx == "DORBEFEN_TestTempl";
         }
 
+        /// <summary>
+        /// Creates an empty template document and fills it with the form's data.
+        /// </summary>
+        private static API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate ReadTemplate(SAPbouiCOM.Form uiForm)
+        {
+            API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolTemplate) as API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate;
+            (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(uiForm);
+            return testProtocolTemplate;
+        }
+
+        /// <summary>
+        /// Reads the template and makes the property line of the given matrix row current.
+        /// </summary>
+        private static API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate ReadTemplateAtRow(SAPbouiCOM.Form uiForm, int matrixRow)
+        {
+            API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = ReadTemplate(uiForm);
+            // Matrix rows are 1-based, the lines of the document are 0-based.
+            testProtocolTemplate.Properties.SetCurrentLine(matrixRow - 1);
+            return testProtocolTemplate;
+        }
+
+        /// <summary>
+        /// Outside add mode the form is switched to update mode so the changed values can be
+        /// saved; in add mode that mode is kept.
+        /// </summary>
+        private static void SwitchToUpdateMode(SAPbouiCOM.Form uiForm)
+        {
+            if (uiForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+            {
+                uiForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Writes every selected test property to the template, starting at the given matrix row.
+        /// </summary>
+        private static void ApplySelectedProperties(SAPbouiCOM.Form uiForm, SAPbouiCOM.DataTable selectedData, int selectedCount, int matrixRow)
+        {
+            for (int i = 0; i < selectedCount; i++)
+            {
+                // The template is read again on each pass, so it contains what the previous pass
+                // wrote back.
+                API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate testProtocolTemplate = ReadTemplateAtRow(uiForm, matrixRow);
+                // The first selected row fills the matrix row that opened the list, and every
+                // later row is written to the last line as it stands after that write-back.
+                if (i > 0)
+                {
+                    testProtocolTemplate.Properties.SetCurrentLine(testProtocolTemplate.Properties.Count - 1);
+                }
+                testProtocolTemplate.Properties.U_PrpCode = (String)selectedData.GetValue("U_TestPrpCode", i);
+                testProtocolTemplate.Properties.DS_PropertyTableCode = (String)selectedData.GetValue("Code", i);
+                testProtocolTemplate.Properties.DS_PropertyName = (String)selectedData.GetValue("U_TestPrpName", i);
+                testProtocolTemplate.Properties.DS_CreateDate = FormatSelectedDate(selectedData.GetValue("CreateDate", i));
+                testProtocolTemplate.Properties.DS_UpdateDate = FormatSelectedDate(selectedData.GetValue("UpdateDate", i));
+                (testProtocolTemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(uiForm);
+                SwitchToUpdateMode(uiForm);
+            }
+        }
+
+        /// <summary>
+        /// Formats a date from the selection table as yyyy-MM-dd; null, DateTime.MinValue and the
+        /// sentinel date 1899-12-30 all become an empty string.
+        /// </summary>
+        private static string FormatSelectedDate(object selectedDate)
+        {
+            if (selectedDate == null) return "";
+            DateTime date = (DateTime)selectedDate;
+            string formatted = date.ToString("yyyy-MM-dd");
+            return date == DateTime.MinValue || formatted == "1899-12-30" ? "" : formatted;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout XML path is built from the process's current directory when the handler
